The assistants menu builds every sorted assistant up front just to find its place in the list. If a single one of those commands fails while it is being created, the whole menu fails with it, and the user loses all the other assistants as well.

One broken assistant should cost no more than its own place in the order. The menu should still come up with the remaining assistants sorted as today, and the affected ones should follow them, ahead of the separator. When everything can be created, the menu must look exactly as it does now.

The menu constructor fills a list with twelve new command instances, sorts that list, and then registers each element through AddItem with item.GetType(). The instances are throwaway objects: they exist so that CompareTo can decide a position, and the menu itself only receives types. So the constructor of every assistant runs merely to answer a question about ordering.

The weakness is that all twelve creations sit in one collection initializer. An exception from any of them leaves the initializer, the list variable is never assigned, and neither Sort nor a single AddItem call is reached. The exception then leaves the menu constructor. ProjectManagementToolbar adds this menu by its type, so whoever instantiates it for the toolbar probably ends up with no assistants menu at all. The damage is out of proportion: a problem in one command hides eleven healthy ones and also the two that come after the separator, which are not sorted in the first place.

Since AddItem takes a type, I do not need an instance to register a command, only to place it. That gives a natural way to degrade: if an assistant can be created, it takes part in the sort; if it cannot, I remember its type and register it after the sorted ones. The commands below the separator are already added with typeof and no instance, so registering by type alone is nothing new for this menu. Dropping the failing assistant would also save the others, but it would silently remove an entry, and a failure here does not prove that the command will fail when the host creates it later.

To do this I have to isolate each creation, which an initializer with plain new expressions cannot offer. I considered a list of types with Activator.CreateInstance, but that gives up two things the present code has: the compiler checks that each class has a usable constructor, and it checks that each one implements IComparable. A small generic helper that takes a Func<T>, with T constrained to IComparable, keeps both checks. T is inferred from the lambda, so typeof(T) names exactly the class that the lambda creates, and the type is available even when no object is. No command has to be written twice.

The helper catches Exception in general. A command constructor can fail for reasons this class has no knowledge of, and for the menu they all mean the same thing: there is nothing to compare. The try block covers only the creation and the addition to the list, so errors from sorting or from AddItem are not swallowed. The cost is that the cause of a failed creation is not surfaced here; the visible sign is an entry out of its usual order at the end of the block.

Take the ordinary case first. With all twelve created, the list holds the same instances in the same written order as today before Sort runs, so the result is the same, including for any commands that compare as equal. The second list is empty, its loop does nothing, and the separator follows directly. Now let He7EvaporationAssistantCommand throw. Today the menu constructor throws and no item is registered. Afterwards eleven assistants are sorted and registered, He7EvaporationAssistantCommand comes twelfth, and then the group begins.

If two fail, say He7SoilClassAssistantCommand and He7DesignRainAssistantCommand, ten are sorted and those two follow in the order in which they are written, soil class before design rain. If all of them fail, Sort runs on an empty list, which is harmless, and all twelve appear in written order. The extra loop has to stand before BeginGroup, because otherwise the affected assistants would land among the commands that are deliberately kept apart.

I leave a throwing CompareTo as it is. Sort still raises InvalidOperationException then, and the comment above that call remains correct. That is a different fault: the instances exist but their ordering is broken, and the exception does not say which element is to blame, so moving a single assistant aside would be guesswork. The file's opening comment and the constructor's summary do need to mention the new rule, since registration no longer follows the sorted order alone.

A test should pin down two things. With healthy commands, the twelve types come in sorted order, followed by the separator and the two fixed commands. With one creation failing, the menu is still constructed, the other eleven keep their relative order, and the failing type stands last before the separator. The second case needs a way to make one command constructor throw, and whether the commands offer such a way still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the assistants menu. The constructor creates one instance of each of twelve assistant
  * commands and sorts them by their own IComparable ordering. It then registers each command by its
- * type in that sorted order. After a group separator it adds two more commands in fixed order.
+ * type in that sorted order, followed by those whose instance could not be created. After a group
+ * separator it adds two more commands in fixed order.
  */
 using Fog.Extension.Impl;
 using Fog.HystemExtran.Extension.Properties;
@@ -21,28 +22,29 @@
     public class He7AssistantsMenue : FogMenu
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. An assistant that cannot be created for sorting does not stop the menu,
+        /// it is listed after the sorted assistants.
         /// </summary>
         public He7AssistantsMenue()
         {
             // The instances are built only so their CompareTo can decide the order, and
             // constructing each one runs its command constructor. The list is typed IComparable,
-            // so every entry must implement that interface.
-            List<IComparable> auxComparableList = new List<IComparable>()
-            {
-                new He7RunoffConcentrationAssistantCommand(),
-                new He7RunoffParameterAssitantCommand(),
-                new He7SoilClassAssistantCommand(),
-                new He7CreatePointSourcesAssistantCommand(),
-                new He7EvaporationAssistantCommand(),
-                new He7FlowPatternAssitantCommand(),
-                new He7PipeLossesAssistantCommand(),
-                new HeFlatConceptAssistantCommand(),
-                new He7DesignRainAssistantCommand(),
-                new He7DryWeatherCatchmentAssistantCommand(),
-                new He7CatchmentAssistantCommand(),
-                new HeRiskClassAssistantCommand()
-             };
+            // so every entry must implement that interface. An assistant whose constructor throws
+            // has no instance to compare, so only its type is kept, in the second list.
+            List<IComparable> auxComparableList = new List<IComparable>();
+            List<Type> unsortedTypes = new List<Type>();
+            CollectAssistant(() => new He7RunoffConcentrationAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7RunoffParameterAssitantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7SoilClassAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7CreatePointSourcesAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7EvaporationAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7FlowPatternAssitantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7PipeLossesAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new HeFlatConceptAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7DesignRainAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7DryWeatherCatchmentAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new He7CatchmentAssistantCommand(), auxComparableList, unsortedTypes);
+            CollectAssistant(() => new HeRiskClassAssistantCommand(), auxComparableList, unsortedTypes);
             // List.Sort uses each element's CompareTo; if a comparison throws, Sort raises
             // InvalidOperationException and the menu constructor fails.
             auxComparableList.Sort();
@@ -51,6 +53,11 @@
                 // AddItem receives the type, not the instance, so the sorted object only
                 // contributes its position in the menu.
                 AddItem(item.GetType());
+            }
+            // Assistants without an instance have no sort position; they follow in written order.
+            foreach (Type type in unsortedTypes)
+            {
+                AddItem(type);
             }
             // Items added after this separator stay outside the sorted block, in the order written
             // below.
@@ -78,5 +85,21 @@
         {
             get { return "AssistantsMenue"; }
         }
+
+        /// <summary>
+        /// Creates an assistant for sorting, or keeps only its type if it cannot be created
+        /// </summary>
+        private static void CollectAssistant<T>(Func<T> create, List<IComparable> sortable, List<Type> unsorted)
+            where T : IComparable
+        {
+            try
+            {
+                sortable.Add(create());
+            }
+            catch (Exception)
+            {
+                unsorted.Add(typeof(T));
+            }
+        }
     }
 }
